While a Test match is in its third or fourth innings and nobody has won, the status text says only "Match ongoing". It does not say who is ahead, by how much, or what the side batting last still has to get, although the method already has the run totals. A screen that asks for it should be able to get the same sentence with the state of play added: the lead or deficit in the third innings, the target once that innings is all out, and the runs needed and wickets left in the chase. Existing calls to GetTestStatus must keep returning exactly today's text.

GetTestStatus boils a match down to one sentence, and when the match is unfinished that sentence is the bare "Match ongoing". The method already holds team1Runs and team2Runs, knows how many innings each side has had, and can read the wickets down in the current innings. All of that is thrown away as soon as the answer is not a result. Somebody looking at a match in its last two innings mostly wants to know the lead or the target, so the gap is in what the method reports, not in what it knows.

The detail has to be something the caller asks for. A test already asserts that a plain game.GetTestStatus() equals "Match ongoing", and other code may well compare against that text too. An optional showMargin parameter that defaults to false leaves every call without arguments compiling and returning what it returns now. I prefer this to a second public method, which would either repeat the counting of innings and the crediting of runs or force that work out into shared state. One method with one switch keeps a single source for the totals.

I also don't want to touch each spot that assigns "Match ongoing". The three-innings branch and the four-innings branch each end at one point, and by then status is settled. Checking there whether it is still "Match ongoing" lets the wins, ties and draws go through unaltered, because none of them equals that text. The null for a match with fewer than three innings started comes from a separate else, so it stays null whether or not the margin is requested.

In the three-innings branch, the side with two innings is the one whose innings is the third, so team1Innings == 2 tells me who is batting. I measure the lead from that side. Suppose A makes 300, B makes 250 and A is 70 for 4 with ten wickets to an innings. The totals are 370 and 250. Today the answer is "Match ongoing"; with the option it becomes "Match ongoing, A leads by 120 runs." If B follows on instead, with 150 and then 100 for 3 against A's 400, the lead is minus 150 and the text reads "Match ongoing, B trails by 150 runs." A lead of zero reads "scores level".

Once the third innings has lost all its wickets, a lead is less useful than a target, so the sentence switches to the other side and asks for the lead plus one. An innings defeat should already have replaced the status by then, so the lead at that point is zero or more and the smallest target is 1. A declaration is different: nothing here marks it, so the lead keeps showing until the fourth innings has a ball bowled. That is still true information, and I accept it.

In the fourth innings the batting side should be level or behind whenever the match is still ongoing, since passing the other total wins it. The runs needed are therefore the absolute difference plus one. With A on 520 and B on 480 with seven of ten wickets down, the text goes from "Match ongoing" to "Match ongoing, B needs 41 runs with 3 wickets left." I decide who is chasing by comparing Team1 with team2, and anything else counts as team1, which I believe is also how the runs are credited; that match matters, because naming the wrong side would turn the sentence round.

Counts of one come up often here, in a chase with one run to get or one wicket standing, so "1 runs" would look careless. A small private helper, MarginText, joins a number with its noun and adds the plural ending only when it is needed. I leave the wording of the existing result sentences alone, since changing them would alter what present callers receive.

Tests should pin the plain call still giving "Match ongoing" for a position where the option gives more. Beyond that they should cover a lead, a deficit, level scores, the target after the third innings is all out, and a chase needing one run with one wicket left. One finished match should also be checked with the option on, to show that a result sentence gains nothing.

@@ -4,7 +4,8 @@
  * loader runs one per call, so the progress bar can be drawn between them. The chunks share one
  * StreamWriter that the first call opens and the last chunk closes. Lists are mostly written as a
  * count followed by their entries, so the file's meaning rests entirely on this write order.
- * GetTestStatus reads InningStatistics, Wickets, Day and Over to pick a status line.
+ * GetTestStatus reads InningStatistics, Wickets, Day and Over to pick a status line, and on
+ * request adds the lead or the target to it while the match is still going on.
  */
 using System;
 using Cricket.Main.GameObject;
@@ -536,9 +537,11 @@
 
         /// <summary>
         /// Returns null until at least three innings have a ball bowled. After that it returns a
-        /// status sentence built from run totals, innings counts and wickets.
+        /// status sentence built from run totals, innings counts and wickets. With showMargin set,
+        /// "Match ongoing" is followed by the lead, the deficit or the runs still needed; results
+        /// and draws read the same either way.
         /// </summary>
-        public string GetTestStatus()
+        public string GetTestStatus(bool showMargin = false)
         {
             // last ends as the number of innings with Balls > 0, minus one. With two innings
             // started, last is 1 and the method falls through to null.
@@ -636,6 +639,22 @@
                 }
                 else
                     status = "Match ongoing";
+                // The side with two innings is the one batting third. Once it is all out the other
+                // side has a target; until then the margin is given from the batting side's view.
+                if (showMargin && status == "Match ongoing")
+                {
+                    bool team1Batting = team1Innings == 2;
+                    string batting = team1Batting ? team1 : team2;
+                    float lead = team1Batting ? team1Runs - team2Runs : team2Runs - team1Runs;
+                    if (this.InningStatistics[2].Wickets == Wickets)
+                        status += ", " + (team1Batting ? team2 : team1) + " needs " + MarginText(lead + 1, "run") + " to win.";
+                    else if (lead > 0)
+                        status += ", " + batting + " leads by " + MarginText(lead, "run") + ".";
+                    else if (lead < 0)
+                        status += ", " + batting + " trails by " + MarginText(-lead, "run") + ".";
+                    else
+                        status += ", scores level.";
+                }
             }
             else if (last >= 3)
             {
@@ -703,11 +722,27 @@
                     else
                         status = "Match drawn.";
                 }
+                // The fourth innings is only ongoing while the batting side is level or behind, so
+                // it needs the difference and one more.
+                if (showMargin && status == "Match ongoing")
+                {
+                    string chasing = this.InningStatistics[3].Team1.CompareTo(team2) == 0 ? team2 : team1;
+                    status += ", " + chasing + " needs " + MarginText(Math.Abs(team1Runs - team2Runs) + 1, "run") +
+                        " with " + MarginText(Wickets - this.InningStatistics[3].Wickets, "wicket") + " left.";
+                }
             }
             else
                 status = null;
             // status is null only when fewer than three innings have started.
             return status;
         }
+
+        /// <summary>
+        /// Joins a count and its noun, so 1 gives "1 run" and 41 gives "41 runs".
+        /// </summary>
+        private static string MarginText(float count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
     }
 }
